The role choice in the user settings form only flows one way. A click on a role sets the selected role, but the offered roles carry only a role and a text, so when the role is set from code nothing in the list can show which one is current. Each offered role should report whether it is selected and announce changes, and the chosen entry should be readable and settable as a whole, with an empty choice ignored. Picking should also work by handing over the entry itself, and a pick carrying no role should leave the selection alone instead of throwing.

The selected role and the offered roles are two separate things at present. SelectedRole stores a UserRoleType and raises a property change, while AvailableRoles hands out UserRoleItem objects that consist of UserRole and Description and nothing else. No line connects the two: the SelectedRole setter never touches the entries, and an entry has no way to know that its role is the current one.

That is tolerable as long as the user does all the picking, because the control that was clicked shows its own state. It breaks down when the role is set from code. ModifyUserConfigViewModel derives from this class and probably assigns the role of an existing account before the form opens. A template that draws one entry would then have to reach out to the form's view model and compare roles itself to find out whether to show a mark.

The path from the view is narrow as well. UpdateSelectedRole casts its argument to RoutedEventArgs, takes Source as a FrameworkElement, reads DataContext and casts that to UserRoleItem. Each step uses `as`, and each result is used without a look at whether the cast succeeded. The view model therefore only understands a pick that is wrapped in a visual event.

Take a concrete case. The selected role is ADMINISTRATOR, the list has been read, and code assigns OPERATOR. Under the present lines `_selectedRole` becomes OPERATOR and SelectedRole is announced, but all four entries look exactly as before. With the new lines the ADMINISTRATOR entry goes to IsSelected false, the OPERATOR entry goes to true, each raising its own change, and SelectedRoleItem returns the OPERATOR entry.

A second case concerns the command. If it receives a UserRoleItem directly, `args` is null today and `args.Source` throws a NullReferenceException. If it receives a routed event from a button whose DataContext is something other than a role entry, `item` is null and `item.UserRole` throws. Afterwards the first call selects that entry's role, and the second leaves SelectedRole as it is and raises nothing.

I keep SelectedRole as the single source of truth. The flags on the entries and SelectedRoleItem are both derived from it, and every pick ends in its setter. The alternative is to let the entries own the state and compute SelectedRole from them, but then the role would depend on a list that is built only on first read, and a role outside the four offered ones could not be held at all.

For the same reason IsSelected gets an internal setter. A publicly writable flag would let a radio button clear the current entry while SelectedRole still names its role, and the two would disagree until another write arrived. The price is that a view has to bind the flag one way, because a two-way binding cannot write to a property without a public setter. I put that into the property's comment, since IsChecked binds two-way by default.

List and combo boxes work with a selected object rather than with a flag on each row, so SelectedRoleItem gives them something to bind both ways. Its getter looks up the entry by role. Its setter passes the role on to SelectedRole instead of remembering the object, so an entry created elsewhere with the same role still leads to the form's own entry being marked.

A selector can write null, for instance when its items are reloaded. An account without a role has no meaning here, and SelectedRole cannot express it in any case, so a null leaves the role alone. I still raise the property change in that branch so that the control reads the current entry back instead of staying blank.

The list is created lazily, which matters for the marks. MarkSelectedRole works on the `_availableRoles` field and returns when it is still null, so assigning a role does not build the list early. If the role is set before anyone reads the list, CreateRoleItem compares each new entry with `_selectedRole` and gives it the right flag from the start. Both orders end in the same state.

CreateRoleItem also takes over the lookup of the description, because otherwise each of the four initialisers would need the same comparison. The resource keys stay the same, and so does the `as string` conversion, which means that a missing or non-string resource still yields a null description. The order of the four roles does not change either.

Order of notification deserves some care. MarkSelectedRole first clears every entry whose role does not match and only then marks the matching one, so a listener may briefly find no entry marked but never two. This happens before SelectedRole is announced, so whoever reacts to that finds the entries already in line. SelectedRole is still announced on every assignment, equal or not, and SelectedRoleItem follows right behind. The entries themselves only speak up when their flag really changes.

What exists keeps compiling. UserRoleItem retains its two-argument constructor and its two read-only properties and merely gains BindableBase as its base, which this code already uses for the form. SelectedRoleChangedCmd keeps its type, and the routed event route gives the same result for a click on a role. The comments that call the entry immutable and describe the event as the only expected argument have to change, because they would no longer be true.

Tests should pin down both orders of setting the role and reading the list, a move from OPERATOR back to ADMINISTRATOR with a check that two marks never coexist, and a role outside the list, which should leave every flag false and SelectedRoleItem null. For the command I would pass an entry, a routed event from an element carrying an entry, one from an element without, and null; only the first two may change SelectedRole. Finally, writing null to SelectedRoleItem should keep the role and raise that property once.

@@ -1,6 +1,8 @@
 /*
  * Base view model for a user settings form: it holds first name, last name, a disable flag and a
  * selected role, offers four localized roles, and leaves OK handling and LoginName to subclasses.
+ * SelectedRole is the one place where the role choice is kept: the IsSelected flags of the offered
+ * entries and SelectedRoleItem both follow it, whether the role comes from the view or from code.
  * A located IValueListViewModel gets this object as its Model with group filter
  * UserConfigSettings, and its CheckLevel decides ResultReady. ResultReady is raised both as a
  * property change and through OnResultReadyChanged for views to forward. CheckName supplies the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows;
@@ -93,6 +96,10 @@
 
         public DelegateCommand CancelCmd { get; set; }
 
+        /// <summary>
+        /// Picks a role. The parameter is either an entry of AvailableRoles or the routed event of
+        /// an element that has such an entry as its DataContext.
+        /// </summary>
         public DevExpress.Mvvm.DelegateCommand<object> SelectedRoleChangedCmd { get; set; }
 
         /// <summary>
@@ -149,7 +156,8 @@
 
         /// <summary>
         /// Built on first read and then cached, with four roles whose descriptions come from the
-        /// resource dictionary; a missing or non-string entry gives a null description.
+        /// resource dictionary; a missing or non-string entry gives a null description. The entry
+        /// of the selected role is marked from the start and kept up to date afterwards.
         /// </summary>
         public IEnumerable<UserRoleItem> AvailableRoles
         {
@@ -159,10 +167,10 @@
                 {                 
                     _availableRoles = new List<UserRoleItem>
                     {
-                        new(UserRoleType.ADMINISTRATOR, _resDic["lblAdministratorDesc"] as string),
-                        new(UserRoleType.OPERATOR, _resDic["lblOperatorDesc"] as string),
-                        new(UserRoleType.OBSERVER, _resDic["lblObserverDesc"] as string), 
-                        new UserRoleItem(UserRoleType.OPC_UA, _resDic["lblOpcUaDesc"] as string)
+                        CreateRoleItem(UserRoleType.ADMINISTRATOR, "lblAdministratorDesc"),
+                        CreateRoleItem(UserRoleType.OPERATOR, "lblOperatorDesc"),
+                        CreateRoleItem(UserRoleType.OBSERVER, "lblObserverDesc"),
+                        CreateRoleItem(UserRoleType.OPC_UA, "lblOpcUaDesc")
                     };                
                 }
 
@@ -176,22 +184,101 @@
             set
             {
                 _selectedRole = value;
-
-                RaisePropertyChanged();
-            }
-        }
+                // The entries are brought in line first, so a listener to SelectedRole already
+                // finds them matching the new role.
+                MarkSelectedRole();
+
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(SelectedRoleItem));
+            }
+        }
+
+        /// <summary>
+        /// The entry of AvailableRoles that stands for SelectedRole, or null when that role is not
+        /// among the offered ones. Meant for the SelectedItem of a list or combo box; setting it
+        /// sets SelectedRole.
+        /// </summary>
+        public UserRoleItem SelectedRoleItem
+        {
+            get { return AvailableRoles.FirstOrDefault(item => item.UserRole == _selectedRole); }
+            set
+            {
+                if (value == null)
+                {
+                    // There is no account without a role: keep the current one and let the
+                    // control read it back.
+                    RaisePropertyChanged();
+                    return;
+                }
+
+                SelectedRole = value.UserRole;
+            }
+        }
+
         public IValueListViewModel ValueListViewModel { get; }
-        /// <summary>
-        /// Expects RoutedEventArgs whose Source is a FrameworkElement with a UserRoleItem as
-        /// DataContext, and copies that item's role into SelectedRole.
-        /// </summary>
-        private void UpdateSelectedRole(object evtArgs)
-        {
-            var args = evtArgs as RoutedEventArgs;
-            var el = args.Source as FrameworkElement;
-            var dat = el.DataContext;
-            var item = dat as UserRoleItem;
-            SelectedRole = item.UserRole;
+
+        /// <summary>
+        /// Creates an entry with its localized description, already marked if its role is the
+        /// selected one.
+        /// </summary>
+        private UserRoleItem CreateRoleItem(UserRoleType userRole, string descriptionKey)
+        {
+            return new UserRoleItem(userRole, _resDic[descriptionKey] as string)
+            {
+                IsSelected = userRole == _selectedRole
+            };
+        }
+
+        /// <summary>
+        /// Brings the IsSelected flags in line with the selected role. Does nothing while the
+        /// entries are not built yet, because CreateRoleItem sets the flag on its own.
+        /// </summary>
+        private void MarkSelectedRole()
+        {
+            if (_availableRoles == null)
+            {
+                return;
+            }
+
+            // Clear before marking, so that two entries are never marked at the same time.
+            foreach (var item in _availableRoles.Where(role => role.UserRole != _selectedRole))
+            {
+                item.IsSelected = false;
+            }
+
+            foreach (var item in _availableRoles.Where(role => role.UserRole == _selectedRole))
+            {
+                item.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the role of the picked entry into SelectedRole. A parameter that carries no
+        /// entry leaves the selection as it is.
+        /// </summary>
+        private void UpdateSelectedRole(object parameter)
+        {
+            var item = GetPickedRoleItem(parameter);
+            if (item != null)
+            {
+                SelectedRole = item.UserRole;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the entry itself or RoutedEventArgs whose Source is a FrameworkElement with a
+        /// UserRoleItem as DataContext; returns null for anything else.
+        /// </summary>
+        private static UserRoleItem GetPickedRoleItem(object parameter)
+        {
+            if (parameter is UserRoleItem pickedItem)
+            {
+                return pickedItem;
+            }
+
+            var args = parameter as RoutedEventArgs;
+            var el = args?.Source as FrameworkElement;
+            return el?.DataContext as UserRoleItem;
         }
 
         /// <summary>
@@ -275,10 +362,13 @@
     }
 
     /// <summary>
-    /// Immutable pair of a role and its display text, used as the entries of AvailableRoles.
+    /// A role and its display text, used as the entries of AvailableRoles. Both are fixed; only
+    /// the IsSelected flag changes, and it raises PropertyChanged when it does.
     /// </summary>
-    public class UserRoleItem
+    public class UserRoleItem : BindableBase
     {
+        private bool _isSelected;
+
         public UserRoleItem(UserRoleType userRole, string description)
         {
             UserRole    = userRole;
@@ -288,5 +378,24 @@
         public UserRoleType UserRole { get; }
 
         public string Description { get; }
+
+        /// <summary>
+        /// True while this role is the SelectedRole of the form. Only the view model sets it, so
+        /// bind it with Mode=OneWay and pick a role through SelectedRoleChangedCmd.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            internal set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                RaisePropertyChanged();
+            }
+        }
     }
 }
